Players with long Facebook friend lists only get part of them in the game. The friends fetch reads a single response and ignores any further pages Facebook offers, so friends beyond the first page are never matched to personas. We want the fetch to cover the whole list, and to look up personas once, after the last page has arrived, instead of once per friend. A friend who turns up more than once should simply count once. A player whose list comes back empty should see the fetch finish successfully, with no matches, rather than never finish.

RequestFriendsInfo sends one request with the fields id, name and picture, and FBFriendsIDsCallback treats the answer as the complete list. It reads the "data" array and the summary total, and nothing looks at a "paging" element. The Graph API splits long lists into pages and marks a page that has a successor with a "next" link and an "after" cursor. Whatever sits behind that cursor is lost today, although the log line goes on to speak of all friends.

Sending a second request is not enough, because the persona lookup is started from inside the foreach body. The AddOnce registration sits there, so the lookup is tied to each friend and not to the finished list. If I only added paging, a lookup for the first page would probably come back and end the command while later pages were still on their way. The lookup therefore has to move behind the loop, and behind the last page.

Take a list where page one holds friends A and B, with a "next" link and the cursor "c1", and page two holds B and C with no "next". Under the present lines the callback runs once, collects A and B, goes through the lookup step twice, and C never appears. Under the new lines page one collects A and B and asks for the page after "c1". Page two skips B, adds C, and the lookup step is reached once with A, B and C.

That overlap of B is realistic, since a list can shift between two requests. FBIDToFBInfoMap.Add throws on a repeated key, so accumulating over pages would turn a harmless repeat into an exception. HashSet.Add already reports whether the ID is new, so I use its result to skip a friend seen earlier. This covers a repeat within a single response too, which throws today. The two collections now have to outlive one response, so they are created in RequestFriendsInfo when a fetch starts and no longer in the callback.

For the next page I considered following the "next" link itself, but it is a full URL, and the call at hand takes a parameter dictionary. Passing the cursor as "after" next to "fields" fits that call and keeps the same callback. I could also ask for a very large page with a limit parameter, but that only moves the cut-off and relies on Facebook honouring the number. It still has to be checked that NimbleFacebook.RequestFriendsInfo forwards extra parameters to the request unchanged.

If it does not, page one would come back again and again. I remember the cursor each page was requested with and stop when the response offers that same cursor. In the example, a wrapper that drops "after" returns "c1" a second time, which equals the remembered value, so the fetch goes on with A and B after two requests. A "next" link without a cursor also ends the list. An empty page that still has a "next" link and a fresh cursor does not, because Facebook may return such pages in the middle of a list.

An empty list needs its own decision. Today the foreach body never runs for it, so no lookup starts and that path never reaches OnDone. Sending an empty set to the persona service might work, but I do not want to depend on its answer. I hand FBFriendsPersonasCallback an empty map and no error instead, the same input as a lookup that matched nobody, which should end the command successfully.

A test should pin down the two-page example, including the single lookup and the skipped duplicate, then the repeated cursor, the empty list, and a single page without "paging", which must send exactly one Facebook request. An error on page two should fail the command, since every page goes through the same callback and its existing error branch. The comments that speak of one response have to speak of the whole fetch, and the friend count in the log then covers all pages.

@@ -16,9 +16,12 @@
     public class NimbleCommand_Facebook_RequestFriendsInfo : NimbleCommand
     {
         /// <summary>
-        /// Every Facebook friend ID from the last response, whether or not it has a persona.
+        /// Every Facebook friend ID from all pages of the last fetch, whether or not it has a persona.
         /// </summary>
         private HashSet<string> friendsFacebookIDs;
+
+        // Cursor the current page was requested with, null for the first page
+        private string friendsPageCursor;
 
         // Dictionary of firend facebook ID to facebook info (name and picurelink)
         private Dictionary<string, IxlaRiaFriend> FBIDToFBInfoMap;
@@ -35,11 +38,9 @@
             if (NimbleFacebookWrapper.isLoggedIn)
             {
                 IxlaRiaLog.Log("=> Attempting to fetch IDs of FB friends. The user is logged in.");
-                // Asks only for id, name and picture, which is all the callback reads.
-                Dictionary<string, string> parameters = new Dictionary<string, string>{
-					{ "fields", "id,name,picture" }
-				};
-                NimbleFacebook.RequestFriendsInfo(parameters, FBFriendsIDsCallback);
+                friendsFacebookIDs = new HashSet<string>();
+                FBIDToFBInfoMap = new Dictionary<string, IxlaRiaFriend>();
+                RequestFriendsPage(null);
             }
             else
             {
@@ -48,6 +49,22 @@
                 status = CommandStatus.Fail;
                 OnDone();
             }
+        }
+
+        // Requests the page of friends after the given cursor, or the first page for null
+        private void RequestFriendsPage(string afterCursor)
+        {
+            friendsPageCursor = afterCursor;
+
+            // Asks only for id, name and picture, which is all the callback reads of a friend.
+            Dictionary<string, string> parameters = new Dictionary<string, string>{
+				{ "fields", "id,name,picture" }
+			};
+            if (afterCursor != null)
+            {
+                parameters.Add("after", afterCursor);
+            }
+            NimbleFacebook.RequestFriendsInfo(parameters, FBFriendsIDsCallback);
         }
 
         public void RequestPersonaForFriends()
@@ -80,22 +97,40 @@
                     // The summary total is only logged, as the denominator of the count below.
                     JSONNode totalFriends = data["summary"]["total_count"];
 
-                    friendsFacebookIDs = new HashSet<string>();
-                    FBIDToFBInfoMap = new Dictionary<string, IxlaRiaFriend>();
-
-
                     foreach (JSONNode friend in friendsList.Childs)
                     {
                         string friendFacebookId = friend["id"].Value;
                         string friendName = friend["name"].Value;
                         string profilePictureLink = friend["picture"]["data"]["url"].Value;
 
-                        // A friend ID repeated within one response makes Dictionary.Add throw.
-                        friendsFacebookIDs.Add(friendFacebookId);
+                        // The list can shift between two pages, so a friend seen before is skipped.
+                        if (friendsFacebookIDs.Add(friendFacebookId) == false)
+                        {
+                            continue;
+                        }
                         // The persona ID starts empty and is filled in once the persona lookup
                         // matches this Facebook ID.
                         FBIDToFBInfoMap.Add(friendFacebookId, new IxlaRiaFriend(string.Empty, friendName, profilePictureLink));
                         IxlaRiaLog.Log("=> Friend FB ID: " + friendFacebookId + ", Name: " + friendName + ", URL: " + profilePictureLink);
+                    }
+
+                    // There is a "next" link only while more pages follow. Getting back the cursor
+                    // just used would repeat the same page, so that ends the list too.
+                    string nextCursor = data["paging"]["cursors"]["after"].Value;
+                    bool hasNextPage = string.IsNullOrEmpty(data["paging"]["next"].Value) == false;
+                    if (hasNextPage && string.IsNullOrEmpty(nextCursor) == false && nextCursor != friendsPageCursor)
+                    {
+                        RequestFriendsPage(nextCursor);
+                        return;
+                    }
+
+                    if (friendsFacebookIDs.Count == 0)
+                    {
+                        // Nobody to look up, so this ends like a lookup that matched no personas.
+                        FBFriendsPersonasCallback(new Dictionary<string, NimbleBridge_NexusPersona>(), null);
+                    }
+                    else
+                    {
 
                         // Adding FB Friends doesn't necessarily mean they're personas.  When the call to RequestPersonaForFriends returns, 
                         //             only personas are returned and added to the FB friend list.  The friendsFacebookIDs is a list of all FB friends,
@@ -113,7 +148,7 @@
                             IxlaRiaWrapper.Instance.ixlaRiaInterface.GetSignal<NimbleNexusReadySignal>().AddOnce(RequestPersonaForFriends);
                         }
                     }
-                    // Counts the distinct Facebook IDs in this response, not only those with
+                    // Counts the distinct Facebook IDs over all pages, not only those with
                     // personas.
                     int fbFriendsCount = friendsFacebookIDs.Count;
                     IxlaRiaLog.Log("=> Successfully fetched IDs of all friends from Facebook. fb playing friends / total friends : (" + fbFriendsCount + "/ " + (string)totalFriends + ")");
